When a form hook throws, the error report says almost nothing about where it happened. Item events show only the event type name, such as et_VALIDATE, and right click shows only RIGHT_CLICK. The toolbar and system menu show only the menu UID.

The report should also say which pass failed, before or after SAP's action. Where the event has them, it should name the item, the column and the row. Data events should say whether SAP's own action succeeded.

Building this richer text must never throw out of the dispatcher's catch block. Refusing on error must keep working as it does today.

Each of the five dispatchers in this partial class wraps its routing in a try block and uses the same catch. On an exception it sets BubbleEvent to false and calls CALLAZA_m_ShowError with one short string. The item dispatcher passes pVal.EventType.ToString(), and the data dispatcher passes BusinessObjectInfo.EventType.ToString(). Right click passes the literal "RIGHT_CLICK". The toolbar and system menu dispatchers pass pVal.MenuUID. That string is the only thing besides the exception that identifies the failure to whoever reads the message.

The problem is how little that string says. A form may override both CALLAZA_m_VALIDATE_BeforeActionTRUE and CALLAZA_m_VALIDATE_BeforeActionFALSE. Inside one hook the code usually branches on pVal.ItemUID and, for matrices, on ColUID and Row. A report of "et_VALIDATE" does not say which of the two hooks threw, which field was being validated, or which matrix line it was on.

The same gap exists for the menus. "1293" does not say whether CALLAZA_m_RowDelete_BeforeActionTRUE or CALLAZA_m_RowDelete_BeforeActionFALSE failed. That difference matters, because a before-pass failure stops the delete and an after-pass failure comes after the row is already gone. The event objects carry all of this, so the dispatchers only need to read it when they report.

One way to do this is to compose the text inline in each catch block. I reject that for two reasons. The same formatting would be written five times, slightly differently each time. More importantly, the composing code would itself run inside a catch. Reading properties from SAP's event objects goes through COM and can fail. An exception raised while building the report would leave the dispatcher entirely, and the class exists precisely so that hook failures never propagate back to SAP.

So I put the description in one place per event type: four private static overloads of CALLAZA_m_DescribeEvent, for ItemEvent, BusinessObjectInfo, ContextMenuInfo and MenuEvent. Each one wraps the reads of optional parts in its own try/catch and returns whatever it has gathered so far. The catch blocks then only swap their argument for a call to the matching overload. The overloads are private, and no other file needs them. The hooks' signatures and their protected virtual contract stay untouched, so every override in the forms compiles and behaves as it does now.

Each description starts with exactly the text reported today: the event type name, "RIGHT_CLICK", or the menu UID as received. This first part is read outside the inner try, just as today's catch reads it unguarded. So the risk of that first read is unchanged, and anyone scanning messages for "et_VALIDATE" or "1288" still finds them at the start of the text.

After that first part comes the pass, written as " BeforeAction=TRUE" or " BeforeAction=FALSE". That matches the TRUE/FALSE suffixes of the hook names, so the message points directly at the hook that failed. For item events and right click, the item UID follows when it is not empty. The column and row follow when ColUID is not empty. Row is written as its plain integer. I tie the row to a non-empty column so that form-level events, with no item and no column, do not get a meaningless row value in their text.

For data events I add ActionSuccess instead of item details. The data hooks only run after SAP has added or loaded the record, so whether SAP itself succeeded is the most useful thing to know next to a failing CALLAZA_m_FORM_DATA_ADD_BeforeActionFALSE. I leave ObjectKey out, because it can be a long structured string that would swamp a short error caption.

The system menu dispatcher reports the unstripped pVal.MenuUID, so right-click entries still show with their CALLAZA_ prefix. I keep that and only add the pass. The toolbar dispatcher gets the pass too.

Two comments describe the old text and would become false, so I rewrite them. One is in the item dispatcher's catch, which says the text is the enum name, for example et_VALIDATE. The other is in the toolbar catch, which says errors are reported under the menu UID, for example "1288". I also rewrite the system menu catch's comment so that it mentions the added pass next to the prefix. The class-level header still holds: it says only that the exception is handed to CALLAZA_m_ShowError.

Take two examples. A before-pass validate hook throws for a matrix with item UID "38", column "1", row 3. Today the report is "et_VALIDATE". With the new description it reads "et_VALIDATE BeforeAction=TRUE Item=38 Column=1 Row=3". A Delete Row chosen from the form's own right-click entry fails in its after hook. Today that reports "CALLAZA_1293", and now it reports "CALLAZA_1293 BeforeAction=FALSE". A form-activate failure with no item reads "et_FORM_ACTIVATE BeforeAction=FALSE", since the empty item UID and column are skipped.

BubbleEvent handling does not change at all. Every catch still sets it to false before reporting, and the routing inside the try blocks stays exactly as it is. So the refusal-on-error behaviour that the forms rely on is preserved. CALLAZA_m_ShowError keeps its two-argument signature and receives the same exception. Only its text argument becomes longer. That text is probably used as a message prefix or title. I will check that a longer string still displays sensibly there, but nothing in this file parses it.

The edge cases are the failures inside the describers. If reading BeforeAction throws, the result is just the event type name, exactly today's text. If BeforeAction reads but ItemUID throws, the pass is kept and the item is dropped. Null or empty UIDs are covered by string.IsNullOrEmpty, so nothing ends up as "Item=" with no value. Because the inner catch swallows only failures of the optional reads, the original hook exception is replaced by a description error only if the unguarded first read fails, just as it would be today.

A test should pin down several things. First, that a hook throwing from each dispatcher still yields BubbleEvent false. Second, that the text passed to CALLAZA_m_ShowError begins with the old identifier and contains the correct BeforeAction value. Third, that item, column and row appear only when present. Finally, a fake event whose ItemUID getter throws should still produce a report, without the dispatcher throwing.

@@ -116,10 +116,11 @@
             catch (Exception exc)
             {
                 // A throwing hook counts as a refusal: in a before pass it stops SAP's action just
-                // as a hook returning false would. The text passed on is the enum name of the
-                // event type, for example et_VALIDATE.
+                // as a hook returning false would. The text passed on starts with the enum name of
+                // the event type and adds the pass and, where present, item, column and row, for
+                // example "et_VALIDATE BeforeAction=TRUE Item=38 Column=1 Row=3".
                 BubbleEvent = false;
-                CALLAZA_m_ShowError(pVal.EventType.ToString(), exc);
+                CALLAZA_m_ShowError(CALLAZA_m_DescribeEvent(pVal), exc);
             }
         }
 
@@ -150,7 +151,7 @@
             catch (Exception exc)
             {
                 BubbleEvent = false;
-                CALLAZA_m_ShowError(BusinessObjectInfo.EventType.ToString(), exc);
+                CALLAZA_m_ShowError(CALLAZA_m_DescribeEvent(BusinessObjectInfo), exc);
             }
         }
 
@@ -172,7 +173,7 @@
             catch (Exception exc)
             {
                 BubbleEvent = false;
-                CALLAZA_m_ShowError("RIGHT_CLICK", exc);
+                CALLAZA_m_ShowError(CALLAZA_m_DescribeEvent(ContextMenuInfo), exc);
             }
         }
 
@@ -230,8 +231,9 @@
             catch (Exception exc)
             {
                 BubbleEvent = false;
-                // Errors are reported under the menu UID, for example "1288" for Next record.
-                CALLAZA_m_ShowError(pVal.MenuUID, exc);
+                // Errors are reported under the menu UID and the pass, for example
+                // "1288 BeforeAction=TRUE" for Next record.
+                CALLAZA_m_ShowError(CALLAZA_m_DescribeEvent(pVal), exc);
             }
         }
 
@@ -291,10 +293,104 @@
             catch (Exception exc)
             {
                 BubbleEvent = false;
-                // The unstripped UID is reported, so an error from a right-click entry shows with
-                // its CALLAZA_ prefix.
-                CALLAZA_m_ShowError(pVal.MenuUID, exc);
-            }
+                // The unstripped UID is reported with the pass, so an error from a right-click
+                // entry shows with its CALLAZA_ prefix, for example "CALLAZA_1293 BeforeAction=FALSE".
+                CALLAZA_m_ShowError(CALLAZA_m_DescribeEvent(pVal), exc);
+            }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Text under which a failing item-event hook is reported: the event type name, the pass and,
+        /// where the event carries them, the item, column and row.
+        /// </summary>
+        private static string CALLAZA_m_DescribeEvent(SAPbouiCOM.ItemEvent pVal)
+        {
+            string callaza_l_sText = pVal.EventType.ToString();
+
+            try
+            {
+                callaza_l_sText += pVal.BeforeAction ? " BeforeAction=TRUE" : " BeforeAction=FALSE";
+                if (!string.IsNullOrEmpty(pVal.ItemUID))
+                    callaza_l_sText += " Item=" + pVal.ItemUID;
+                if (!string.IsNullOrEmpty(pVal.ColUID))
+                    callaza_l_sText += " Column=" + pVal.ColUID + " Row=" + pVal.Row;
+            }
+            catch (Exception)
+            {
+                // The report runs inside a dispatcher's catch; a failing read must not escape it,
+                // so whatever was gathered so far is used.
+            }
+
+            return callaza_l_sText;
+        }
+
+        /// <summary>
+        /// Text for a failing data-event hook: the event type name, the pass and whether SAP's own
+        /// action succeeded.
+        /// </summary>
+        private static string CALLAZA_m_DescribeEvent(SAPbouiCOM.BusinessObjectInfo BusinessObjectInfo)
+        {
+            string callaza_l_sText = BusinessObjectInfo.EventType.ToString();
+
+            try
+            {
+                callaza_l_sText += BusinessObjectInfo.BeforeAction ? " BeforeAction=TRUE" : " BeforeAction=FALSE";
+                callaza_l_sText += BusinessObjectInfo.ActionSuccess ? " ActionSuccess=TRUE" : " ActionSuccess=FALSE";
+            }
+            catch (Exception)
+            {
+                // Whatever was gathered so far is reported.
+            }
+
+            return callaza_l_sText;
+        }
+
+        /// <summary>
+        /// Text for a failing right-click hook: RIGHT_CLICK, the pass and, where present, the item,
+        /// column and row that were clicked.
+        /// </summary>
+        private static string CALLAZA_m_DescribeEvent(SAPbouiCOM.ContextMenuInfo ContextMenuInfo)
+        {
+            string callaza_l_sText = "RIGHT_CLICK";
+
+            try
+            {
+                callaza_l_sText += ContextMenuInfo.BeforeAction ? " BeforeAction=TRUE" : " BeforeAction=FALSE";
+                if (!string.IsNullOrEmpty(ContextMenuInfo.ItemUID))
+                    callaza_l_sText += " Item=" + ContextMenuInfo.ItemUID;
+                if (!string.IsNullOrEmpty(ContextMenuInfo.ColUID))
+                    callaza_l_sText += " Column=" + ContextMenuInfo.ColUID + " Row=" + ContextMenuInfo.Row;
+            }
+            catch (Exception)
+            {
+                // Whatever was gathered so far is reported.
+            }
+
+            return callaza_l_sText;
+        }
+
+        /// <summary>
+        /// Text for a failing toolbar or menu hook: the menu UID as received, prefix included, and
+        /// the pass.
+        /// </summary>
+        private static string CALLAZA_m_DescribeEvent(SAPbouiCOM.MenuEvent pVal)
+        {
+            string callaza_l_sText = pVal.MenuUID;
+
+            try
+            {
+                callaza_l_sText += pVal.BeforeAction ? " BeforeAction=TRUE" : " BeforeAction=FALSE";
+            }
+            catch (Exception)
+            {
+                // The menu UID alone is reported.
+            }
+
+            return callaza_l_sText;
         }
 
         #endregion
